A level row is cut at every comma, so a name, description or tip with a comma in it pushes every later column out of place and the row fails to load or loads wrong values. Let a cell be wrapped in double quotes, spreadsheet style, with a doubled quote standing for a literal one. It is fine that a fully quoted cell now loads without its quotes; all other rows must load as today, and a number written with a decimal comma must still be rejected. We also need to write a level back out as a row that loads to the same values.

Init turns a row into columns with a plain Split on the comma, and everything after that works by position. The comment beside Tips already admits the consequence: text columns are copied raw and cannot contain commas, because Split has no quoting. For a config row that carries sentences meant for players, this is an awkward rule, and nothing in the code tells the author when it is broken.

Take a row whose Tips cell is "Jump, then slide", in double quotes, with 500 as the finish distance. Today param[14] is the fragment from the opening quote to Jump, and param[15] is the remainder, then slide with its closing quote. The finish distance parse gets that remainder and throws a FormatException. The exception comes from parsing a number, while the real mistake is a comma in a sentence one column earlier.

That is the lucky case, since the failure is at least loud. When the fragment lands in another text column, nothing throws at that point and the values simply move along by one. Because extra fields past index 26 are ignored, a row that has grown by one column is not rejected for its length either.

The fix belongs where the row is cut, not in the individual assignments. If the splitter yields the right array, every param index keeps its meaning and the assignments need no renumbering. Changing the separator to a tab, which ToString already uses, would also free the comma, but it would break every existing row. Rejoining surplus pieces into Tips would be guesswork, since a comma could equally sit in the name or the description.

I use the convention spreadsheets already follow when they export comma-separated data: a cell that needs protection is wrapped in double quotes, and a quote inside it is doubled. With that in place the example gives Jump, then slide at index 14 and 500 at index 15, so FinishDis becomes 500. Text with a bare comma and no quotes still splits, because there is no way to tell it from two cells.

Existing rows deserve care. A quote in the middle of a cell is ordinary text today and must remain so, so only a quote in the first position of a cell can open a quoted one. I also require the closing quote to be followed by a comma or by the end of the row. If either condition fails, the cell is read up to the next comma exactly as Split would do it, so a tip such as "Go" now, with quotes around the first word only, keeps its quotes.

Two differences remain for rows already written. A cell entirely wrapped in quotes used to keep them and now loses them, which is the point of the convention. A cell that opens with a stray quote can also join up with a later cell that ends with one, and the cells between them become one text. That is inherent in giving the quote a meaning, and it is rare enough that I accept it, but the shipped rows should be searched for leading quotes before this goes out.

There is a less obvious trap in the float columns. The present comment says a decimal comma would split into two columns, and that used to protect the parser from ever seeing one. With quoting, a spreadsheet in a comma locale can deliver 0,5 as a single cell. The float.Parse overload used today permits thousands separators, and in the invariant culture the comma is that separator, so the text would quietly become 5.

Today the same quoted cell fails, because the first fragment begins with a quote and is no number. To keep it failing, I pass NumberStyles.Float for InitRate, AccSpeed and FinishDis, which allows signs, decimal points and exponents but no grouping. No cell that loads at present can contain a comma, so no currently valid number is affected. The int columns use int.Parse with its default style, which does not accept grouping either.

The other half of the need is writing. ToString joins the values with tabs and prints floats in the current culture, so its output is not something Init can read. I leave it alone, since its text may be relied on for display or logs, and give the class a separate ToConfigRow that produces the comma form. It lists the columns in the order Init reads them, so the two can be compared side by side.

On the writing side, text is wrapped only when it has to be: when it contains a comma, or when it begins with a quote and would otherwise be mistaken for a quoted cell. A level name of "Ace" run, quotes included, is written with an outer pair of quotes and the inner ones doubled, and reads back unchanged. Plain names come out bare, so written rows look like the ones people already maintain. Floats use the round-trip format in the invariant culture, so 0.5 is written with a point on every machine.

A few values are normalised, not preserved literally. A null string is written as an empty cell and comes back as an empty string. A numeric or enum cell that was blank is written with the value the field holds, which means the row also loads correctly into an instance that already has other values. Enums are written by name; ExMethod.Convert2EnumType probably accepts names, as its use on these cells suggests, but that should be checked along with the round trip.

Line breaks are the one thing I leave out. The splitter would carry one inside quotes, but whatever feeds rows to Init probably cuts the file into lines first, so a quoted break would never arrive whole. RoleControl trims line-ending characters from PaperStartAnim, which suggests such characters do reach this class. ToConfigRow therefore passes them through untouched, and its comment says so. The boss strings get the same quoting, and Character still splits the change-row duration on semicolons as before.

Tests should pin the Tips example above, an empty quoted cell, a doubled quote, a quote in mid-cell, and an opening quote that never closes. They should check that 0,5 in quotes throws for each of the three float columns and that an unquoted row gives the same columns as a plain Split, including trailing empty ones. Finally, a level with commas and leading quotes in all its text fields should survive ToConfigRow followed by Init on a fresh instance, run once under a culture that uses a decimal comma.

@@ -2,12 +2,15 @@
  * Holds one level's settings row. It covers identity and chapter, a major goal plus two minor
  * goals each with an int parameter, starting road shape, speed values, gift bag, finish distance,
  * cloth reward, start animations, boss setup, and bomb and missile HP. Init fills it from
- * twenty-seven comma-separated columns in a fixed order and returns the same instance, and
- * ToString writes the fields back tab-separated in that order. Enum columns go through
+ * twenty-seven comma-separated columns in a fixed order and returns the same instance. A cell may
+ * be wrapped in double quotes to hold commas. ToConfigRow writes a row that Init can read again,
+ * and ToString writes the fields tab-separated in the same order. Enum columns go through
  * ExMethod.Convert2EnumType, floats through invariant-culture parsing and ints through int.Parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// 关卡信息表
@@ -50,6 +53,13 @@
 	private int _bombHP;
 	private int _missileHP;
 
+	/// <summary>
+	/// Row syntax shared by Init and ToConfigRow. Inside a quoted cell a doubled quote stands for
+	/// one literal quote.
+	/// </summary>
+	private const char ColumnSeparator = ',';
+	private const char ColumnQuote = '"';
+
 	public int LevelID
 	{
 		get
@@ -356,7 +366,8 @@
 		// followed by 24 PaperStartAnim, 25 BombHP and 26 MissileHP. A row shorter than
 		// twenty-seven fields throws IndexOutOfRangeException, and extra fields past index 26 are
 		// ignored.
-		string[] param = _param.Split(new char[]{','});
+		// Commas inside a quoted cell belong to its text and do not start a new column.
+		string[] param = SplitColumns(_param);
 	        if (!string.IsNullOrEmpty(param[0]))
         	{
 			_levelID = int.Parse(param[0]);
@@ -399,24 +410,25 @@
 		}
 	        if (!string.IsNullOrEmpty(param[11]))
         	{
-			// InvariantCulture keeps "0.5" as 0.5 whatever the device locale. A value written with
-			// a decimal comma would split into two columns and shift all later ones.
-			_initRate = float.Parse(param[11], CultureInfo.InvariantCulture);
+			// InvariantCulture keeps "0.5" as 0.5 whatever the device locale. A decimal comma
+			// splits an unquoted value into two columns. In a quoted cell it reaches the parser,
+			// and NumberStyles.Float rejects it there instead of reading 0,5 as 5.
+			_initRate = float.Parse(param[11], NumberStyles.Float, CultureInfo.InvariantCulture);
        		}
 	        if (!string.IsNullOrEmpty(param[12]))
         	{
-			_accSpeed = float.Parse(param[12], CultureInfo.InvariantCulture);
+			_accSpeed = float.Parse(param[12], NumberStyles.Float, CultureInfo.InvariantCulture);
        		}
 	        if (!string.IsNullOrEmpty(param[13]))
         	{
 			_giftBag = ExMethod.Convert2EnumType<GIFT_TYPE>(param[13]);
 		}
-			// Tips, like the other text columns, is copied raw and can't contain commas, since
-			// Split has no quoting.
+			// Tips, like the other text columns, has to be quoted in the row when it contains a
+			// comma. The surrounding quotes are already gone here.
 			_tips = param[14];
 	        if (!string.IsNullOrEmpty(param[15]))
         	{
-			_finishDis = float.Parse(param[15], CultureInfo.InvariantCulture);
+			_finishDis = float.Parse(param[15], NumberStyles.Float, CultureInfo.InvariantCulture);
        		}
 	        if (!string.IsNullOrEmpty(param[16]))
         	{
@@ -431,8 +443,8 @@
         	{
 			_levelBossAppearDis = int.Parse(param[19]);
        		}
-			// Both boss strings are stored exactly as written, and nothing in this class checks
-			// their format.
+			// Both boss strings are stored as the plain text of their cells, and nothing in this
+			// class checks their format.
 			_levelBossHealths = param[20];
 			_levelBossChangeRowDuration = param[21];
 	        if (!string.IsNullOrEmpty(param[22]))
@@ -455,6 +467,120 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Writes the level as one comma-separated row, in the column order Init reads. Line breaks
+	/// in text columns are passed through unchanged.
+	/// </summary>
+	public string ToConfigRow()
+	{
+		string[] columns = new string[]
+		{
+			_levelID.ToString(CultureInfo.InvariantCulture),
+			QuoteColumn(_levelName),
+			_chapterID.ToString(CultureInfo.InvariantCulture),
+			QuoteColumn(_desc),
+			_majorGoal.ToString(),
+			_majorParam.ToString(CultureInfo.InvariantCulture),
+			_minorGoal1.ToString(),
+			_minorParam1.ToString(CultureInfo.InvariantCulture),
+			_minorGoal2.ToString(),
+			_minorParam2.ToString(CultureInfo.InvariantCulture),
+			_initSceneType.ToString(),
+			_initRate.ToString("R", CultureInfo.InvariantCulture),
+			_accSpeed.ToString("R", CultureInfo.InvariantCulture),
+			_giftBag.ToString(),
+			QuoteColumn(_tips),
+			_finishDis.ToString("R", CultureInfo.InvariantCulture),
+			_ClothID.ToString(),
+			QuoteColumn(_cameraStartAnim),
+			_levelBossAIId.ToString(CultureInfo.InvariantCulture),
+			_levelBossAppearDis.ToString(CultureInfo.InvariantCulture),
+			QuoteColumn(_levelBossHealths),
+			QuoteColumn(_levelBossChangeRowDuration),
+			_levelBossChangeRowRate.ToString(CultureInfo.InvariantCulture),
+			_levelBossIQ.ToString(CultureInfo.InvariantCulture),
+			QuoteColumn(_paperStartAnim),
+			_bombHP.ToString(CultureInfo.InvariantCulture),
+			_missileHP.ToString(CultureInfo.InvariantCulture)
+		};
+		return string.Join(ColumnSeparator.ToString(), columns);
+	}
+
+	private static string[] SplitColumns(string row)
+	{
+		List<string> columns = new List<string>();
+		int start = 0;
+		while (true)
+		{
+			string text;
+			int end;
+			if (!TryReadQuotedColumn(row, start, out text, out end))
+			{
+				end = row.IndexOf(ColumnSeparator, start);
+				if (end < 0)
+				{
+					end = row.Length;
+				}
+				text = row.Substring(start, end - start);
+			}
+			columns.Add(text);
+			if (end == row.Length)
+			{
+				return columns.ToArray();
+			}
+			start = end + 1;
+		}
+	}
+
+	// Succeeds only if the cell opens with a quote and its closing quote is followed by a comma or
+	// the end of the row. Any other cell is left to be read as raw text, quotes included.
+	private static bool TryReadQuotedColumn(string row, int start, out string text, out int end)
+	{
+		text = null;
+		end = start;
+		if (start >= row.Length || row[start] != ColumnQuote)
+		{
+			return false;
+		}
+		StringBuilder builder = new StringBuilder();
+		for (int i = start + 1; i < row.Length; i++)
+		{
+			if (row[i] == ColumnQuote)
+			{
+				int next = i + 1;
+				if (next == row.Length || row[next] == ColumnSeparator)
+				{
+					text = builder.ToString();
+					end = next;
+					return true;
+				}
+				if (row[next] != ColumnQuote)
+				{
+					return false;
+				}
+				// Doubled quote: skip the first and keep the second.
+				i = next;
+			}
+			builder.Append(row[i]);
+		}
+		return false;
+	}
+
+	// Quotes only text that Init would otherwise split or take for a quoted cell.
+	private static string QuoteColumn(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		if (text[0] != ColumnQuote && text.IndexOf(ColumnSeparator) < 0)
+		{
+			return text;
+		}
+		string quote = ColumnQuote.ToString();
+		return quote + text.Replace(quote, quote + quote) + quote;
+	}
+
 	public override string ToString()
 	{
 		// Enums print by name, bools as True or False, and floats in the current culture, with one
